The base data export never points out that classrooms, courses, squads or teachers have no rows at all. A user who forgot to enter one kind picks a file name and gets an incomplete workbook without a hint. Before the file name is asked for, the form should say which kinds are empty and let the user stop or carry on. Exports where every kind has rows should run without an extra question.

ExportTs_Click starts by asking for a file name, returns if that name is empty, and then wraps each binding's items into classroomRows, courseRows, squadRows and teacherRows before putting those lists into one list for the export. Nothing between the file dialog and that combined list looks at how many rows a kind has. An empty kind is therefore carried along like a full one, and the user is not told at the moment when it would still be easy to go back and enter the missing data.

The row lists already hold exactly what is about to be exported, so their Count is the right thing to test. I could check each DataSource instead, but here I only see it being enumerated, and counting it separately would be a second pass over the same items. Refusing to export when something is empty would be too strict, because a plan without classrooms may be perfectly legitimate, and silently dropping the empty list could change the shape of the workbook. A yes/no question leaves the decision with the user and the list contents alone.

The question should come before the file dialog, since choosing a name only to abandon the export is wasted effort. That means the dialog moves below the collecting of rows. The cost is that rows are wrapped even when the user then cancels the dialog, which is only a small object per item, and a cancelled dialog still ends the handler before anything is exported. The suggested name and the filter stay as they are. I use MessageBox directly because it comes with Windows Forms and returns the answer I need; whether ExUI has a question helper would still have to be checked.

Take 12 squads, 30 teachers, 9 courses and 0 classrooms. Today the handler asks for a file name and goes on to the export with an empty classroomRows. With the change it first shows 以下基础数据为空：教室。是否仍要导出？ and returns on No, while Yes leads to the file dialog and the same four lists. If teachers are empty as well, the text names 教师、教室, in the same order as the lists are added. With at least one row in every kind, emptyKinds stays empty and the dialog appears straight away. If all four are empty, the same question names all of them, and I see no need for a separate path.

The form is opened with its parameterless constructor and ShowDialog, and neither is affected. A test should pin down that no question appears when every kind has rows, that each empty kind is named and only those, that No leaves without a file dialog, and that Yes still passes the four lists in the order squads, teachers, courses, classrooms. The message box is modal, so automating those cases probably needs some window handling; otherwise they are quick to check by hand.

@@ -76,13 +76,18 @@
             new FormMemoryImpl(this, Evrinia.K12EM.UICommon.EMClientApp.ClientConfig);
         }
 
+        /// <summary>
+        /// Names the kinds of base data that have no rows and asks whether to export anyway.
+        /// </summary>
+        private bool ConfirmEmptyKinds( List<string> emptyKinds )
+        {
+            var text = "以下基础数据为空：" + string.Join("、", emptyKinds.ToArray()) + "。是否仍要导出？";
+            var answer = MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
+
         private void ExportTs_Click( object sender, EventArgs e )
         {
-            // The suggested file name is the current solution's name plus a fixed suffix; a
-            // cancelled dialog returns an empty name and nothing is exported.
-            var tFile = ExIO.GetSaveFileName( "xls files(*.xls)|*.xls|All files(*.*)|*.*", WinFmApp.BizLogic.ScheduleDesign.NowSolution.Name + "_基础数据" );
-            if (string.IsNullOrEmpty(tFile)) return;
-
             var classroomRows = new List<EtpClassroom>();
             foreach (var x in this.ClassroomBind.DataSource)
                 classroomRows.Add(new EtpClassroom { Value = x });
@@ -106,6 +111,20 @@
             list.Add(teacherRows);
             list.Add(courseRows);
             list.Add(classroomRows);
+
+            // Empty kinds are pointed out before a file name is asked for, so that the user can
+            // still go back and enter the missing data.
+            var emptyKinds = new List<string>();
+            if (squadRows.Count == 0) emptyKinds.Add("班级");
+            if (teacherRows.Count == 0) emptyKinds.Add("教师");
+            if (courseRows.Count == 0) emptyKinds.Add("课程");
+            if (classroomRows.Count == 0) emptyKinds.Add("教室");
+            if (emptyKinds.Count > 0 && !ConfirmEmptyKinds(emptyKinds)) return;
+
+            // The suggested file name is the current solution's name plus a fixed suffix; a
+            // cancelled dialog returns an empty name and nothing is exported.
+            var tFile = ExIO.GetSaveFileName( "xls files(*.xls)|*.xls|All files(*.*)|*.*", WinFmApp.BizLogic.ScheduleDesign.NowSolution.Name + "_基础数据" );
+            if (string.IsNullOrEmpty(tFile)) return;
            
 
             // r.Key reports success; on failure r.Text carries the message shown to the user.
